KeySize is a mandatory parameter, yet it still carries its own "was it supplied" bookkeeping and a check that can never fail. Simplify how it is held and copied so readers aren't led to expect an omitted case. Cmdlet callers should notice no difference.

KeySize is declared with Mandatory = true, but it is written as if it could be left out. It has a backing field, a _KeySizeSpecified flag, a setter that raises the flag, and a condition in ProcessRecord that reads it before copying the value to the model. The comment on the property already says the flag is always true by then. The condition therefore has one reachable outcome, and a reader has to work that out from two distant spots.

I make KeySize an auto-implemented property and assign it to the model unconditionally. KeySizeEnum is a non-nullable enum, so once binding has succeeded there is no absent or null state left to track, and the type and the Mandatory attribute say everything the flag did. Replacing all the flags with a lookup of bound parameters is another way, but it would touch the optional parameters, where the flag does real work: KeyAlgorithm and Locality, on either side of the KeySize copy, still need their conditions so that an omitted value is not written over the model's own. I keep those as they are.

Take a call that binds KeySize to the member whose underlying value is 1. Today the setter stores it and sets the flag to true, the condition passes, and p.KeySize receives that member. Afterwards the property holds the same member and p.KeySize receives it directly. If KeySize is omitted, PowerShell prompts or fails at binding in both cases, so ProcessRecord never copies an unbound enum default. The only divergence would be code that drives the class without parameter binding, which is not how a cmdlet is normally run.

The property keeps its name, type, accessors and attribute, so scripts bind it as before. The header comment says every setter raises a flag, which stops being true, so it needs rewording along with the property's own summary. A test should pin that a supplied KeySize arrives unchanged on the emitted object, that the parameter is still mandatory, and that omitting Locality still leaves the model's own value alone.

@@ -1,6 +1,6 @@
 /*
  * Turns bound cmdlet parameters into one GenerateCsrSpec model object and writes it to the
- * pipeline. Every property setter stores its value and raises a matching Specified flag, and
+ * pipeline. KeySize is always copied; every other setter raises a Specified flag as well, and
  * ProcessRecord reads those flags to decide which values to copy into a fresh model, so omitted
  * parameters keep whatever the model sets by itself. The model's Validate then runs on the filled
  * object. Any entries it returns become non-terminating errors followed by an ArgumentException,
@@ -88,24 +88,16 @@
             }
         }
 
-        private VMwOMO.GenerateCsrSpec.KeySizeEnum _KeySize;
-        private bool _KeySizeSpecified;
-
-        /// <summary>
-        /// Mandatory, so the flag is always true by ProcessRecord. The enum's default member is
-        /// never sent implicitly.
+        /// <summary>
+        /// Mandatory, so it is always bound by ProcessRecord and needs no Specified flag. The
+        /// enum's default member is never sent implicitly.
         /// </summary>
         [Parameter(
             Mandatory = true
         )]
         public VMwOMO.GenerateCsrSpec.KeySizeEnum KeySize {
-            get {
-                return this._KeySize;
-            }
-            set {
-                this._KeySize = value;
-                this._KeySizeSpecified = true;
-            }
+            get;
+            set;
         }
 
         private string _Locality;
@@ -221,9 +213,7 @@
             if (this._KeyAlgorithmSpecified) {
                 p.KeyAlgorithm = this.KeyAlgorithm;
             }
-            if (this._KeySizeSpecified) {
-                p.KeySize = this.KeySize;
-            }
+            p.KeySize = this.KeySize;
             if (this._LocalitySpecified) {
                 p.Locality = this.Locality;
             }
